Pressing Back on the add/edit pet screen leaves at once, even when the user has typed or changed details that are not saved yet. On a new pet that came from the image screen, the button that returns to the images does the same, and everything typed is lost without warning. Both ways out should ask for confirmation first, but only when the text fields really differ from what the form held when it opened. An untouched form, or one with only stray spaces, should still close straight away.

Today BackCommand sets CanExecute to false, awaits `_navigationService.GoBackAsync()` and re-enables the flag in its finally block. It never looks at the form. ViewEditImageCommand does the same when IsPetCreated is true, except that it never sets CanExecute to false first, and that is the route where the pet came from the image screen with freshly picked images and nothing else filled in. In both cases the page is popped and whatever the user typed into type, description, unique ID, colour, breed, equine ID or name is thrown away without a word. That is a real gap for a data-entry screen whose whole job is collecting a record, and a mistaken tap loses the work.

To ask only when it matters, the view model has to know what "unchanged" means. The form is filled in two places. The constructor leaves every text field null, and Initialize sets the fields either from an existing HorseListModel or leaves them empty on the image route. So I take a baseline snapshot once in the constructor, for a page opened without parameters, and again at the very end of Initialize, after whichever entry route ran. Leaving is then preceded by a comparison of the current fields against that baseline.

The snapshot reads the backing fields (`_PetType`, `_Description`, `_UniqueDescription`, `_Colour`, `_Breed`, `_EquineID`, `_Name`) rather than the properties. This matters because the getters for PetType, Description and UniqueDescription set IsPetType, IsDescription and IsUniqueDescription as a side effect of being read. If the check went through the properties, a blank but non-null Description would switch its error flag on the moment the user pressed Back, before anything was decided. The properties also title-case most values. Reading raw fields avoids both effects and compares what the user actually has.

Each value is trimmed, and null becomes an empty string. The list is serialized with JsonConvert, which the file already uses for the offline image strings. Serializing the list avoids having to pick a separator character that could also occur in a field. Treating null, "" and whitespace alike means a field the user tapped into and left as "  " does not count as a change. That matches how the validation in the getters already treats whitespace-only text as blank.

Images are deliberately left out of the comparison. ImageDta holds slot objects that are shared by reference. ViewEditImageCommand hands them to the image screen inside PetModel.HorseImageList, and SaveCommand nulls their ImageSource before saving. Comparing them would mean deep-copying byte data at every baseline, and on the image route the images came from the screen the user is returning to anyway. The text fields are what this form alone owns, so they are what the prompt protects.

For the question itself I use `UserDialogs.Instance.ConfirmAsync` from Acr.UserDialogs. It is already imported, and it returns an awaitable bool, which fits cleanly inside the existing try/finally of both commands. The popups this file already pushes, AlertPop_Up with an Action argument and the list-picking popup, hand back their result through callbacks. Threading a "leave or stay" decision through one of those would split each command into two halves and make the CanExecute handling awkward. The title reuses AppResources.Alert. The message and the button texts "Leave" and "Stay" are plain literals, in line with the literal "Failed to save" text the offline branch already shows, because no matching resource keys exist for this question.

I put the decision in one private helper that returns true when there is nothing to lose or the user chooses to leave. Both exit paths then share the same rule. BackCommand returns early from inside its try when the helper says false, so its finally block still restores CanExecute. ViewEditImageCommand only calls GoBackAsync when the helper agrees. Its finally already sets CanExecute to true, so nothing else changes there. The edit-record branch of that command navigates forward to EditImagePage with the current values copied into PetModel, so no data is lost on that path, and it stays as it is.

The doc comment on ViewEditImageCommand currently says the image-screen case "simply goes back there". That stops being true, so the comment changes to say it asks first when there is unsaved text. The new field and helpers get short comments in the file's style explaining the backing-field choice and what counts as a change.

An example on the edit route: a record is opened with Name "Duke" and Colour "Bay". Initialize sets the fields and takes the baseline. The user changes Colour to "Chestnut" and presses Back. Today the page pops and "Chestnut" is gone. With the new lines, `_Colour` trimmed is "Chestnut" against the baseline's "Bay", the snapshots differ, and the dialog appears. "Stay" returns false, BackCommand returns early, the page remains and CanExecute is true again. "Leave" lets GoBackAsync run as before.

A second example on a fresh form: the page opens through the image route, so every text field is null in both the constructor baseline and the one taken at the end of Initialize. The user types two spaces into Name and presses the image button. `_Name` trims to "", the snapshot equals the baseline, the helper returns true without asking, and the page goes back exactly as it does today. The same holds for an untouched form on the edit route, so people who only look at a record see no new prompt.

Some edge cases. Choosing a type through TackTypeCommand sets PetType, so picking a different type counts as a change, which is right. SaveCommand may blank PetType when the name is not in the list; after a failed validation, that blank field compares against the original type and will prompt, which is also right because the record was not saved. A successful save navigates away through the popup's action with an absolute route, so the prompt is never involved there. The system or hardware back button probably goes through the page rather than these commands and is not covered here. That would need handling on the page or through Prism's back-button hooks.

A test should pin down four things. First, no prompt on an untouched form, with null fields and with whitespace-only fields. Second, a prompt after any single text field changes, including clearing a field that was loaded from an existing record. Third, "Stay" keeps the page and leaves CanExecute true. Fourth, reading the snapshot never changes IsPetType, IsDescription or IsUniqueDescription.

@@ -61,6 +61,11 @@
         /// Always starts with two slots, IDs 0 and 1, which Initialize fills in place by index.
         /// </summary>
         private ObservableCollection<ImagePathList> _ImageDta;
+        /// <summary>
+        /// The text fields as they stood after the form was last filled, used to decide whether
+        /// leaving the screen would lose anything the user typed.
+        /// </summary>
+        private string _initialSnapshot;
         #endregion
 
         #region Public Variables 
@@ -96,6 +101,8 @@
             // Not awaited, so PetTypeList can still be null while Initialize runs and until the
             // load completes.
             GetPetTypeAsync();
+            // Baseline for a form opened without parameters; Initialize replaces it.
+            _initialSnapshot = BuildFormSnapshot();
         }
 
         #region-----saveHorse details-------
@@ -300,6 +307,39 @@
         }
 
         public ObservableCollection<ImagePathList> ImageDta { get { return _ImageDta; } set { SetProperty(ref _ImageDta, value); } }
+
+        /// <summary>
+        /// Joins the raw text fields into one comparable string. The backing fields are read
+        /// instead of the properties so that taking a snapshot does not raise the Is* flags or
+        /// title-case anything. Null and whitespace-only values count as empty, and the images are
+        /// not part of it because the image screen owns them.
+        /// </summary>
+        private string BuildFormSnapshot()
+        {
+            var values = new[] { _PetType, _Description, _UniqueDescription, _Colour, _Breed, _EquineID, _Name };
+            return JsonConvert.SerializeObject(values.Select(x => x?.Trim() ?? string.Empty).ToList());
+        }
+
+        /// <summary>
+        /// True when any text field differs from the baseline, for example when "Chestnut" replaced
+        /// a loaded "Bay" in Colour or a loaded Name was cleared.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return _initialSnapshot != BuildFormSnapshot(); }
+        }
+
+        /// <summary>
+        /// Asks before leaving the form with unsaved text. Returns true when there is nothing to
+        /// lose or the user chooses to leave, and false when the user wants to stay.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardChangesAsync()
+        {
+            if (!HasUnsavedChanges)
+                return true;
+
+            return await UserDialogs.Instance.ConfirmAsync("You have unsaved changes to this pet. Leave without saving?", AppResources.Alert, "Leave", "Stay");
+        }
         #endregion
 
         #region-------Ovveride Methods-------
@@ -375,6 +415,8 @@
 
             }
 
+            // Whatever the entry route filled in is the baseline for the unsaved-changes check.
+            _initialSnapshot = BuildFormSnapshot();
         }
         #endregion
 
@@ -420,6 +462,10 @@
                   try
                   {
                       CanExecute = false;
+                      // Unsaved text is only thrown away once the user agrees; the finally block
+                      // re-enables the commands when they choose to stay.
+                      if (!await ConfirmDiscardChangesAsync())
+                          return;
                       await _navigationService.GoBackAsync();
                   }
                   catch (Exception)
@@ -574,7 +620,8 @@
         }
 
         /// <summary>
-        /// For a pet that came from the image screen, it simply goes back there. For an existing
+        /// For a pet that came from the image screen, it goes back there, asking first when text
+        /// has been entered that would be lost. For an existing
         /// record, it copies the current form values into PetModel and opens EditImagePage with it
         /// under the "PetModel" key.
         /// </summary>
@@ -589,7 +636,9 @@
                   {
                       if (IsPetCreated)
                       {
-                          await _navigationService.GoBackAsync();
+                          // Going back pops this form, so typed details would be lost.
+                          if (await ConfirmDiscardChangesAsync())
+                              await _navigationService.GoBackAsync();
                       }
                       else
                       {
